Dragging the red lines on the print adjustment preview is unreliable. A line can only be caught when the pointer is on its exact pixel. A drag stops dead once the pointer passes the 50 limit, picks up other lines it crosses, and throws away the decimal part of the value.

Catching a line should work within a few pixels and only at the press. The chosen line or corner should stay held until release, stop at the limit and follow the pointer back, and change the value by the distance dragged. Escape during a drag should restore the old value instead of closing the dialog.

The weakness is in how pictureBoxPaper_MouseMove decides what is being dragged. There is no notion of a drag at all: on every move with the left button down the handler writes to whichever editors the four flags name, then works the flags out again by comparing the pointer with PosLeft, PosTop, PosRight and PosBottom for exact equality. A drag lasts only as long as each move happens to finish with the pointer exactly on the line.

The most visible failure is at the limit. numeditX_Leave caps a value at ±50, and the editors raise that handler on ValueChanged. Suppose the base line is at 50, the left value is 0 and the pointer drags the line out to x = 110. The present code writes "60.0", the handler rewrites it as "50.0", and the line settles at 100. The comparison of 110 with 100 fails, IsLeftMove turns false, and when the pointer comes back to 95 with the button still down nothing happens. The user has to find the line again.

The second failure is the reverse: the flags can turn on in the middle of a drag. While the left line is moving sideways, the pointer's Y may land on PosTop, and from the next move numeditY is written as well. Nothing requires the press itself to have been on a line either, so pressing on blank paper and sweeping over a red line can catch it. In a dialog whose purpose is a careful small adjustment, changing an edge the user never chose is worse than failing to catch one.

The third is precision. The new text is always the pointer's whole-pixel distance from the base line, so any value set by dragging ends in ".0". If an editor holds 2.5 and its line is caught at x = 53, the first move event with the button down writes "3.0", even if the pointer has not really travelled. The editors and status labels work in tenths, so the preview should not discard them.

Exact equality also makes catching a line fiddly in the first place, because the target is one pixel wide. I want a small range around the line, and three pixels either side seems enough to help without making the line feel sticky. The base lines are probably far enough apart that a left and a right line, or a top and a bottom one, never both fall inside that range. A vertical and a horizontal line can, and that is the corner case the diagonal cursors already serve.

All of this points to deciding once, at the press. A MouseDown handler looks for lines near the pointer, and if it finds any it records that a drag is on, where the pointer was, and the four editor values at that moment. MouseMove then only applies travel while the drag lasts, and does the hover search when there is none. The existing flags keep their names and simply stay fixed for the length of the drag.

I considered keeping the present structure and only widening the comparison to a range. That would make catching easier, but a pointer twenty pixels past the limit would still drop the line, and crossing a horizontal line would pick it up even more readily than today. The tolerance is safe only because the choice is no longer remade on each move.

Measuring travel from the press, instead of distance from the base line, solves two things together. With a tolerance the pointer may be two pixels off the line when it catches it, and the old formula would make the line jump by that much on the first move. Adding travel to the starting value avoids the jump and keeps the decimal: 2.5 with three pixels of travel to the right gives "5.5", and zero travel gives "2.5" again. It also means each move is computed from fixed starting figures, so rounding cannot build up.

In the limit example, a press at 50 followed by a pointer at 110 gives a travel of 60, which is held to 50 and written as "50.0". When the pointer returns to 95 the travel is 45 and the editor gets "45.0", with the button never released. I hold the value to the limit before writing it, so the editor does not receive 60 and then a correction. The same helper and constant serve numeditX_Leave, which keeps typed and dragged values under one rule; typed values are still capped at ±50 exactly as now.

Escape needs attention because the form's key handler currently closes the dialog with Cancel whatever the mouse is doing. With the starting values recorded, undoing a drag is just applying zero travel to the held lines, so cancelling costs very little. When no drag is on, Escape goes on to the same DialogResult.Cancel and Close as before. I mark the key as handled in the drag case so the focused editor does not act on it too. This relies on Escape reaching the handler, which the existing case suggests it does; it is still worth checking that the designer sets no cancel button that takes the key first.

The end of a drag has to be robust as well. MouseUp ends it, but a release can be lost when another window takes over, so any move that does not report the left button alone also ends it. Until such a move arrives, one Escape could be spent on restoring the line and a second would close the dialog, which I find acceptable. After Escape with the button still held, moves fall back to the hover path and cannot catch anything until a fresh press.

For the cursor, the chain that picks VSplit, HSplit or a diagonal is right as it stands. I want it available from the press as well as from hovering, because MouseUp sets the default cursor and a second press may come before any move. Making that chain a method of its own lets both handlers use it unchanged. During a drag the cursor is left alone, so it keeps describing the line that was actually caught.

I hook MouseDown up in the constructor, right after InitializeComponent and the frame settings, so everything stays in this class. The callers set Printer, Document and Caption on the dialog, and tests look for the open form by its type; none of that is affected. The values still end up in the same four editors, so whatever reads them on OK or test print should need no change.

A test should drive the preview through press, move and release. It should pin down that a press three pixels from a line catches it and one four pixels away does not, that a move past the limit and back follows the pointer, and that crossing a horizontal line while dragging a vertical one leaves the other editor alone. It should also check that 2.5 plus three pixels reads 5.5, that a press on blank paper swept over a line changes nothing, and that Escape restores the value mid-drag but closes the dialog otherwise.

@@ -4,9 +4,11 @@
  * stored adjustment rectangle is read from PrinterConfig, split into left, top, right and bottom
  * editor values, and each value goes through the same clamp, status-label and redraw handler that
  * the editors raise on ValueChanged and Leave. The preview draws dashed base lines and red
- * adjusted lines straight onto the picture box, and dragging a red line with the left button
- * writes a new value into its editor. OK and test print both rebuild the rectangle from the four
- * editors and save it, with the axes swapped when the document's first draw class is landscape.
+ * adjusted lines straight onto the picture box. Pressing the left button on or near a red line
+ * holds it until the button is released, and the distance dragged is added to the value in its
+ * editor; Escape during a drag puts the old value back. OK and test print both rebuild the
+ * rectangle from the four editors and save it, with the axes swapped when the document's first
+ * draw class is landscape.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,16 @@
 
         #region 定数
         /// <summary>
+        /// Largest adjustment allowed in either direction, for typed and dragged values alike.
+        /// </summary>
+        private const double AdjustLimit = 50;
+
+        /// <summary>
+        /// How many pixels away from a red line the pointer may be and still catch it.
+        /// </summary>
+        private const int LineGrabRange = 3;
+
+        /// <summary>
         /// Pixel positions of the red lines, recomputed from the editors on every read, so they
         /// follow the current values without any stored state.
         /// </summary>
@@ -83,13 +95,27 @@
             set { caption = value; }
         }
         /// <summary>
-        /// Set on each mouse move when the pointer sits exactly on a red line; the next move with
-        /// the left button down uses them to decide which editor to drag.
+        /// The red lines near the pointer. They follow the pointer while it hovers, and stay as
+        /// they were at the press for as long as a drag lasts.
         /// </summary>
         private bool IsLeftMove;
         private bool IsTopMove;
         private bool IsRightMove;
         private bool IsBottomMove;
+
+        /// <summary>
+        /// True from a left press that catches a line until the release or Escape.
+        /// </summary>
+        private bool isDragging;
+
+        /// <summary>
+        /// Pointer position and editor values at the press; a drag is always measured from these.
+        /// </summary>
+        private Point dragOrigin;
+        private double dragStartX;
+        private double dragStartY;
+        private double dragStartW;
+        private double dragStartH;
         #endregion
 
         public HandPrinterAdjustOldDialog()
@@ -97,6 +123,8 @@
             InitializeComponent();
             // The designer lays out this dialog's own frame and buttons; the base's frame stays hidden.
             base.titleLabel.Visible = base.ultraGroupBox1.Visible = base.ultraGroupBox7.Visible = false;
+
+            this.pictureBoxPaper.MouseDown += new MouseEventHandler(pictureBoxPaper_MouseDown);
 
             // The tooltips are registered here and then switched on or off as a group from the
             // user's tooltip setting.
@@ -177,10 +205,19 @@
 
         private void HandPrinterAdjustOldDialog_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes with Cancel, and F1 runs the same help lookup as the help button.
+            // Escape undoes a drag in progress and otherwise closes with Cancel; F1 runs the same
+            // help lookup as the help button.
             switch (e.KeyCode)
             {
                 case Keys.Escape:
+                    if (isDragging)
+                    {
+                        // Handled, so the focused editor does not act on the same key.
+                        CancelDrag();
+                        e.Handled = true;
+                        break;
+                    }
+
                     this.DialogResult = DialogResult.Cancel;
                     this.Close();
                     break;
@@ -208,10 +245,7 @@
 
             // The editor mask allows ±999.9, but this handler caps the value at ±50; for example
             // 75 becomes 50 and the text is rewritten as "50.0".
-            if (value < -50)
-                value = -50;
-            else if (value > 50)
-                value = 50;
+            value = LimitAdjust(value);
 
             // The text is rewritten only when clamping changed the value, so a re-entry through
             // ValueChanged finds nothing left to rewrite.
@@ -555,35 +589,92 @@
             }
         }
 
+        /// <summary>
+        /// 調整値を上下限内に収める
+        /// </summary>
+        private static double LimitAdjust(double value_)
+        {
+            return Math.Max(-AdjustLimit, Math.Min(AdjustLimit, value_));
+        }
+
+        /// <summary>
+        /// ポインタ付近の線を探す
+        /// </summary>
+        private void FindLines(Point point_)
+        {
+            this.IsLeftMove = (Math.Abs(point_.X - PosLeft) <= LineGrabRange);
+            this.IsTopMove = (Math.Abs(point_.Y - PosTop) <= LineGrabRange);
+            this.IsRightMove = (Math.Abs(point_.X - PosRight) <= LineGrabRange);
+            this.IsBottomMove = (Math.Abs(point_.Y - PosBottom) <= LineGrabRange);
+        }
+
+        /// <summary>
+        /// つかんでいる線を、押した時点の値から移動量だけ動かす
+        /// </summary>
+        private void MoveLines(int moveX_, int moveY_)
+        {
+            // One pixel of travel is 1.0 in the editor; for example 2.5 moved by 3 gives "5.5".
+            if (IsLeftMove)
+                numeditX.Text = LimitAdjust(dragStartX + moveX_).ToString("0.0");
+
+            if (IsTopMove)
+                numeditY.Text = LimitAdjust(dragStartY + moveY_).ToString("0.0");
+
+            if (IsRightMove)
+                numeditW.Text = LimitAdjust(dragStartW + moveX_).ToString("0.0");
+
+            if (IsBottomMove)
+                numeditH.Text = LimitAdjust(dragStartH + moveY_).ToString("0.0");
+        }
+
+        /// <summary>
+        /// ドラッグを取り消し、押した時点の値に戻す
+        /// </summary>
+        private void CancelDrag()
+        {
+            MoveLines(0, 0);
+            isDragging = false;
+            pictureBoxPaper.Cursor = Cursors.Default;
+        }
+
+        private void pictureBoxPaper_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // The lines to drag are chosen here only, so lines crossed later are left alone.
+            FindLines(e.Location);
+            ShowLineCursor();
+
+            isDragging = IsLeftMove || IsTopMove || IsRightMove || IsBottomMove;
+            dragOrigin = e.Location;
+            dragStartX = Convert.ToDouble(numeditX.Value);
+            dragStartY = Convert.ToDouble(numeditY.Value);
+            dragStartW = Convert.ToDouble(numeditW.Value);
+            dragStartH = Convert.ToDouble(numeditH.Value);
+        }
+
         private void pictureBoxPaper_MouseMove(object sender, MouseEventArgs e)
         {
-            // The drag uses the flags left by the previous move, so a drag starts only if the
-            // pointer was already exactly on a line.
-            if (e.Button == MouseButtons.Left)
-            {
-                // The new text is the pointer's pixel distance from the base line; for example
-                // base 50 and e.X 53 give "3.0".
-                if (IsLeftMove)
-                    numeditX.Text = string.Format("{0:0.0}", -((pictureBoxPaper.Location.X + 50) - e.X));
-
-                if (IsTopMove)
-                    numeditY.Text = string.Format("{0:0.0}", -((pictureBoxPaper.Location.Y + 50) - e.Y));
-
-                if (IsRightMove)
-                    numeditW.Text = string.Format("{0:0.0}", -((pictureBoxPaper.Size.Width - 51) - e.X));
-
-                if (IsBottomMove)
-                    numeditH.Text = string.Format("{0:0.0}", -((pictureBoxPaper.Size.Height - 51) - e.Y));
-            }
-
-            // The flags are worked out again after any drag step; if the editor accepted the new
-            // text, the line now lies under the pointer, so the drag carries on with the next
-            // move.
-            this.IsLeftMove = (e.X == PosLeft);
-            this.IsTopMove = (e.Y == PosTop);
-            this.IsRightMove = (e.X == PosRight);
-            this.IsBottomMove = (e.Y == PosBottom);
-
+            // Also ends a drag whose release never reached the picture box.
+            if (e.Button != MouseButtons.Left)
+                isDragging = false;
+
+            if (isDragging)
+            {
+                MoveLines(e.X - dragOrigin.X, e.Y - dragOrigin.Y);
+                return;
+            }
+
+            FindLines(e.Location);
+            ShowLineCursor();
+        }
+
+        /// <summary>
+        /// ポインタ付近の線に合わせてカーソルを変える
+        /// </summary>
+        private void ShowLineCursor()
+        {
             // Where a vertical and a horizontal line cross, a diagonal resize cursor is shown; a
             // single vertical line shows VSplit and a single horizontal line shows HSplit.
             if (IsLeftMove)
@@ -614,6 +705,7 @@
 
         private void pictureBoxPaper_MouseUp(object sender, MouseEventArgs e)
         {
+            isDragging = false;
             pictureBoxPaper.Cursor = Cursors.Default;
         }
 
